The device list in the configuration form loses the user's place. After a device is added, deleted or refreshed, the first entry is selected, so a new device has to be found again before its plug-in can be set, and a second press of Delete removes the first device. A newly added device should end up selected, as should the existing entry when a duplicate is refused. Deleting should select the neighbouring entry and, like adding, always make Save available and Refresh unavailable. Refresh should keep the selection. Opening the form still selects the first entry.

LoadListBox clears DeviceLB, adds every nonzero ID as eight hex digits, and then, if the list has any items, sets SelectedIndex to 0 and copies the first item's text into DeviceIDField. It takes no argument, so it cannot know which device the user was working on. OnAddDevice, OnDeleteDevice and OnRefreshDevices all finish by calling it, so all three send the user back to the top of the list.

The effect is most awkward after an addition. Suppose the list holds 00000010 and 00000020 and the user adds 30. The array gains 0x30, but the list comes back with 00000010 selected and DeviceIDField showing 00000010. The new device has no plug-in yet, so choosing one is the natural next step, and the user must first find the entry. With the new lines, OnAddDevice passes newDeviceID to LoadListBox, so 00000030 is selected and DeviceIDField shows 00000030.

Deletion has a worse version of the same problem, because OnDeleteDevice takes its target from DeviceLB.SelectedItem. With 0x10, 0x20 and 0x30 in the arrays, deleting 0x20 leaves 0x10 and 0x30, and the present code then selects 00000010. Pressing Delete again removes 0x10, which the user may never have meant to touch. In the new code the selection falls on the ID now standing at the index of the deleted one, here 0x30 at index 1. If 0x30 is deleted instead, that index is 2 and only two entries remain, so Math.Min brings it back to 1 and 0x20 is selected.

I want the selection expressed as a device ID and not as a list position. LoadListBox skips IDs equal to 0, so an index into DeviceIDs and an index into DeviceLB.Items can differ. Looking up the formatted text in DeviceLB.Items avoids that mismatch, and it also keeps working if the list box happens to sort its items. The lookup only succeeds if it uses exactly the same format as the list does, so I move the X8 formatting into one small method that both the filling loop and the lookup call.

The parameter of LoadListBox is optional and defaults to 0. Since 0 is never listed, it serves as "no preference" without a nullable type or a separate flag, and a call without an argument still selects the first entry. RetrieveDeviceIDFromString probably returns 0 for a null selection, which its use here relies on, so OnRefreshDevices can pass its result straight through. On first load nothing is selected, and the first entry is chosen as it is today.

The selecting step becomes its own method because the duplicate branch of OnAddDevice needs it without reloading anything. Today that branch only shows a message saying that the device already exists, and the user has to look for it. The new code selects the existing entry before the message box opens, so it is already highlighted behind the dialog. The message text stays the same. DeviceIDField also changes from what was typed, say 10, to the listed form 00000010, just as it does after a reload.

An ID of 0 needs care in that branch. If 0 is already in the array and the user enters it again, it counts as a duplicate but has no entry in the list. The fallback to the first entry would then highlight an unrelated device, so I only move the selection when newDeviceID is above 0. After a deletion, a neighbour of 0 does fall back to the first entry, which is acceptable because something sensible has to be selected. If nothing remains, the selecting method returns at once and touches neither control.

The deletion also has to set the buttons itself. At present nothing at the end of OnDeleteDevice marks the list as changed, and Save is probably enabled only as a side effect when the newly selected device shows a different plug-in text. Choosing another entry alters when that happens: a neighbour with the same plug-in as the deleted device may trigger nothing. One of the editors that open this form takes its result only when the dialog returns OK, so an unavailable Save could cost the user the deletion. I therefore enable SaveBtn and disable RefreshBtn explicitly wherever an entry is removed.

The data is not affected by any of this. The order and contents of DeviceIDs and PlugInIDs come out as before, so callers of GetConfigurationFields receive the same values for the same additions and deletions. Only the selection, the text in DeviceIDField and the two button states after a deletion differ.

Tests should pin down the selected text after each action: adding to a populated list, entering a duplicate, deleting from the middle, deleting the last entry, deleting the only entry, and refreshing with a later entry selected. One more case should delete a device whose neighbour has the same plug-in ID and check that Save is enabled. A list containing 0 is also worth covering, since that is where array and list positions diverge.

@@ -118,12 +118,19 @@
 				DeviceIDs = updatedID;
 				PlugInIDs = updatedPID;
 
-				LoadListBox();
+				// The new device is selected so that its plug-in can be chosen straight away.
+				LoadListBox(newDeviceID);
                 updatedID   = null;
                 updatedPID  = null;
             }
 			else
 			{
+				// Shows the user which entry is the duplicate. An ID of 0 is never listed, so
+				// there is no entry to select for it.
+				if(newDeviceID > 0)
+				{
+					SelectListedDevice(newDeviceID);
+				}
 				MessageBox.Show("Device already exists in table - not added","DEIS") ;
 			}
 		}
@@ -136,6 +143,7 @@
 		private void OnDeleteDevice(object sender,EventArgs e)
 		{
 			uint	deviceID	= RetrieveDeviceIDFromString(DeviceLB.SelectedItem) ;
+			uint	nextDeviceID	= 0 ;
 			for(int	i = 0;i<DeviceIDs.Length;i++)
 			{
 				if(DeviceIDs[i]	== deviceID)
@@ -155,20 +163,32 @@
 					DeviceIDs = updatedID;
 					PlugInIDs = updatedPID;
 
+					// Selects the ID that now stands at the deleted index, or the last remaining
+					// one if the deleted entry was at the end.
+					if(DeviceIDs.Length > 0)
+					{
+						nextDeviceID	= DeviceIDs[Math.Min(i, DeviceIDs.Length - 1)];
+					}
+
+					// Marks the list as changed, whatever plug-in the next selection shows.
+					SaveBtn.Enabled		= true;
+					RefreshBtn.Enabled	= false;
+
 					break ;
 				}
 			}
-			LoadListBox();
+			LoadListBox(nextDeviceID);
 		}
 		/// <summary>
 		/// Clears the text boxes, returns the buttons to their unchanged state and redraws the list
-		/// from the current arrays without altering them.
+		/// from the current arrays without altering them. The selected entry stays selected.
 		/// </summary>
 		private	void OnRefreshDevices(object sender,EventArgs e)
 		{
+			uint	selectedID	= RetrieveDeviceIDFromString(DeviceLB.SelectedItem) ;
 			ClearControls();
 			HandleEnableState();
-			LoadListBox();
+			LoadListBox(selectedID);
 		}
 
 		/// <summary>
@@ -257,9 +277,10 @@
 		}
 		/// <summary>
 		/// IDs equal to 0 are left out of the list, and the others show as eight hex digits, so 26
-		/// becomes 0000001A.
-		/// </summary>
-		private void LoadListBox()
+		/// becomes 0000001A. The entry for deviceToSelect is then selected; the default of 0 is
+		/// never listed and so selects the first entry.
+		/// </summary>
+		private void LoadListBox(uint deviceToSelect = 0)
 		{
 			DeviceLB.Items.Clear() ;
 
@@ -267,15 +288,35 @@
 			{
 				if(DeviceIDs[i] > 0)
 				{
-					DeviceLB.Items.Add((String.Format("{0:X8}",DeviceIDs[i]))) ;
+					DeviceLB.Items.Add(FormatDeviceID(DeviceIDs[i])) ;
 				}
 			}
-			// Selects the first item and copies its text into DeviceIDField.
-			if(DeviceLB.Items.Count > 0)
-			{
-				DeviceLB.SelectedIndex  = 0 ;
-				DeviceIDField.Text	    = DeviceLB.Items[0].ToString();
-			}
+			SelectListedDevice(deviceToSelect);
+		}
+		/// <summary>
+		/// Selects the entry for deviceID, or the first entry if that ID is not listed, and copies
+		/// its text into DeviceIDField. Does nothing when the list is empty.
+		/// </summary>
+		private void SelectListedDevice(uint deviceID)
+		{
+			if(DeviceLB.Items.Count == 0)
+			{
+				return ;
+			}
+			int	itemIndex	= DeviceLB.Items.IndexOf(FormatDeviceID(deviceID)) ;
+			if(itemIndex < 0)
+			{
+				itemIndex	= 0 ;
+			}
+			DeviceLB.SelectedIndex  = itemIndex ;
+			DeviceIDField.Text	    = DeviceLB.Items[itemIndex].ToString();
+		}
+		/// <summary>
+		/// The text under which a device ID appears in the list.
+		/// </summary>
+		private static string FormatDeviceID(uint deviceID)
+		{
+			return String.Format("{0:X8}",deviceID) ;
 		}
 		/// <summary>
 		/// Reads the list text back as hex, so 0000001A gives 26; a null selection gives 0.
